An open or delete request made while a take is still being saved can be silently dropped. This happens when the request arrives just as saving finishes, when no student can be found for the take, or when choosing the thumbnail fails. The user asks for a delete and the take stays in the database.

Every such request should be honoured once the take is saved, whatever happens to the thumbnail. The latest stored request wins, and a stored open should not end the replay a second time. Requests on an already saved take should behave as they do now.

The open and delete commands share one idea: end the replay on the serialize model, then act on `_take` if it is there, or leave a note in `_takeAction` for later. `CompleteCapture` reads that note after it has set `_take`. The idea is sound, but the handover between the two sides is not safe, and the thumbnail work sits in the middle of it.

The first hole is a race. `DeleteTake` holds `_syncRoot` from its first line, but `OpenTake` checks `_take` and writes `_takeAction` without it, and `CompleteCapture` sets `_take` and switches on `_takeAction` without it too. A lock that only one party takes protects nothing between the parties. The Saved state probably arrives on a different thread from the button click, so the two sides can interleave.

Suppose `_take` is null, `_takeAction` is `None`, and the take being saved has id 42. The user clicks Open, and `OpenTake` finds `_take` null. Before it reaches the else branch, `CompleteCapture` sets `_take` to take 42, goes through the switch with `None` and finishes. `OpenTake` then writes `Open`. Nobody reads it again, because a later Saved state returns early once `_take` is set. The click is lost without a log line or a dialog. Delete has the same window, since its lock does not keep `CompleteCapture` out.

The second hole needs no timing at all. The comment above `_take = capturedTake` says it openly: a missing student leaves the thumbnail unset and any pending action not performed. An exception while the thumbnail is being chosen has the same effect, because that work and the switch share one try block. With `_takeAction` equal to `Delete` and no student, take 42 stays in the database today. A picture has no business deciding whether a delete happens.

There is a smaller oddity in the stored open. The switch calls `OpenTake` again, which ends the replay with `Open` a second time, and which returns at once if the serialize model is no longer there. The replay was already ended when the user clicked. By the time the take is saved, the only thing left to do is to open it.

So I want `_take` and `_takeAction` to change hands under `_syncRoot` on both sides. `DeferUnlessSaved` does the commands' half: under the lock it returns the saved take, or stores the action and returns null. `CompleteCapture` does the other half in one locked step: it sets `_take`, collects `_takeAction` and puts it back to `None`. Whichever side gets the lock first, the request is seen. Either the command finds the take and acts, or the action is already stored when `CompleteCapture` collects it.

Replaying the example under the new lines: if `OpenTake` gets the lock first, it stores `Open`, and `CompleteCapture` collects `Open` and opens take 42. If `CompleteCapture` gets it first, `DeferUnlessSaved` returns take 42 and `OpenTake` opens it directly. In the missing-student case, `SetPolaroidImage` returns without a picture, `CompleteCapture` carries on, collects `Delete`, and the repository call removes take 42 and any empty sessions.

The order inside `CompleteCapture` matters. I could set `_take` first and do the thumbnail afterwards, as now, but then a command arriving during the thumbnail work would act at once while an older stored action was still waiting. A stored `Open` followed by a quick delete would delete the take and then try to open it. Setting `_take` after the thumbnail means such a request is stored and replaces the older one, so the last one stored wins. The cost is that a click in that short window waits for the thumbnail.

The tempting shortcut is to put one lock around all of `CompleteCapture` and `OpenTake`. I don't want that. `OpenTakeAsync(...).Wait()` blocks for as long as opening takes, and if that work or the thumbnail's property notification needs another thread that is itself waiting for `_syncRoot`, the program hangs. The lock should cover reading and writing the two fields, not the opening.

For the same reason the lock in `DeleteTake` has to move. Today it is held while `CompleteReplay` runs, which is harmless only because `CompleteCapture` never asks for it. Once it does, a replay end that waits for saving to finish on another thread would deadlock. I therefore take the lock after `CompleteReplay`. It still covers the check and the direct delete, so two direct deletes keep waiting for each other. Calling `DeferUnlessSaved` inside it is fine, because `System.Threading.Lock` can be entered again by the thread that holds it.

The stored and the direct paths should run the same code, so opening goes into `OpenSavedTake` and deleting into `DeleteSavedTake`. The open keeps its log entry and its rethrow, which the command probably relies on to tell the user. For a stored open, the exception ends in the catch at the bottom of `CompleteCapture` and is logged there, as before. The delete remains one repository call with `DeleteTake` and `DeleteEmptySessions` together.

`SetPolaroidImage` gets its own try and catch, so an error there is logged and goes no further. The student check and the sorting stay as they are, except that the videos come from the `capturedTake` argument, because `_take` is not set yet at that point. The run-once check stays at the top of `CompleteCapture`, now under the lock. Saved notifications probably arrive one after another; even if two overlapped, the second would collect `None` and repeat no action.

Some things I leave alone on purpose. Deleting an already saved take twice still reaches the repository twice, and both commands still return at once when there is no serialize model. If a stored delete fails, `_take` is set and the user can simply ask again, which then deletes directly. The comments on `_syncRoot`, `_takeAction` and `CompleteCapture` describe the old handover, so they have to be brought into line.

Tests should pin down the handover rather than the threads. With a fake job, a delete before Saved and no student should lead to exactly one repository delete, and so should a delete when the thumbnail step throws. An open before Saved should open the take once and end the replay once. Open followed by delete before Saved should only delete. For the race, a fake whose `CompleteReplay` raises Saved before returning is a good deterministic case: the command must then find the take and act on it directly. A variant that raises Saved on another thread and waits for it would catch anyone who moves the lock back above `CompleteReplay`.

@@ -2,10 +2,11 @@
  * Shows one take's capture job to the UI. It turns the job's state stream and its gather and
  * serialize progress into bindable properties, and it wraps each data source in a child view
  * model. When the state reaches Saved, CompleteCapture keeps the take, picks a thumbnail from its
- * videos sorted by angle, and carries out any open or delete request that was made earlier. The
- * open and delete commands first end the replay on the serialize model. If the take is not saved
- * yet, they store the request in _takeAction for CompleteCapture to perform. Dispose releases the
- * property helpers, subscriptions, the playback VM and the child VMs.
+ * videos sorted by angle, and then carries out the latest open or delete request that was made
+ * earlier, whether or not a thumbnail could be set. The open and delete commands first end the
+ * replay on the serialize model. If the take is not saved yet, they store the request in
+ * _takeAction for CompleteCapture to perform. Dispose releases the property helpers,
+ * subscriptions, the playback VM and the child VMs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 	public sealed class TakeCaptureJobVM : ReactiveObject, ITakeCaptureVM, IDisposable
 	{
 		/// <summary>
-		/// Lock taken by DeleteTake around its check and its delete or deferral.
+		/// Guards _take and _takeAction, so that a request either finds the saved take or is stored
+		/// before CompleteCapture collects it. It must not be held while the replay is being ended
+		/// or a take is being opened.
 		/// </summary>
 		private readonly System.Threading.Lock _syncRoot = new();
 		private readonly IDbRepository _dbRepository;
@@ -65,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Stays None unless OpenTake or DeleteTake runs while _take is still null.
+		/// Latest request made by OpenTake or DeleteTake while _take is still null. CompleteCapture
+		/// collects it and sets it back to None. Guarded by _syncRoot.
 		/// </summary>
 		private TakeActionEnum _takeAction = TakeActionEnum.None;
 
@@ -85,6 +89,10 @@
 
 		private readonly ObservableAsPropertyHelper<bool> _showPlaybackProp;
 		private string _state;
+		/// <summary>
+		/// The saved take; null until CompleteCapture has dealt with the thumbnail. Guarded by
+		/// _syncRoot.
+		/// </summary>
 		private Take? _take;
 		/// <summary>
 		/// Latest session mode from the work model, read when SaveScoFinished decides whether
@@ -341,16 +349,21 @@
 
 			takeSerializeModel.CompleteReplay(ActionToPerformWithTake.Open);
 
+			if (DeferUnlessSaved(TakeActionEnum.Open) is { } take)
+			{
+				OpenSavedTake(take);
+			}
+		}
+
+		/// <summary>
+		/// Opens the saved take in the left viewport and blocks until that is done. A failure is
+		/// logged and rethrown.
+		/// </summary>
+		private void OpenSavedTake(Take take)
+		{
 			try
 			{
-				if (_take is { } take)
-				{
-					_workModel.OpenTakeAsync(ViewPort.Left, take.id, true).Wait();
-				}
-				else
-				{
-					this._takeAction = TakeActionEnum.Open;
-				}
+				_workModel.OpenTakeAsync(ViewPort.Left, take.id, true).Wait();
 			}
 			catch (Exception e)
 			{
@@ -365,25 +378,48 @@
 		/// </summary>
 		public void DeleteTake()
 		{
+			if (_takeCaptureJob.TakeSerializeModel is not { } takeSerializeModel)
+			{
+				return;
+			}
+
+			takeSerializeModel.CompleteReplay(ActionToPerformWithTake.Delete);
+
+			// Taken only after the replay has ended: ending it may bring on the Saved state, and
+			// CompleteCapture needs this lock too.
 			using var ___ = _syncRoot.EnterScope();
-			if (_takeCaptureJob.TakeSerializeModel is not { } takeSerializeModel)
-			{
-				return;
-			}
-
-			takeSerializeModel.CompleteReplay(ActionToPerformWithTake.Delete);
-			if (_take != null)
-			{
-				_dbRepository.Do(ctx =>
-				{
-					ctx.DeleteTake(_take.id, true);
-					ctx.DeleteEmptySessions();
-				});
-			}
-			else
-			{
-				this._takeAction = TakeActionEnum.Delete;
-			}
+			if (DeferUnlessSaved(TakeActionEnum.Delete) is { } take)
+			{
+				DeleteSavedTake(take);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the take and any empty sessions in one repository call.
+		/// </summary>
+		private void DeleteSavedTake(Take take)
+		{
+			_dbRepository.Do(ctx =>
+			{
+				ctx.DeleteTake(take.id, true);
+				ctx.DeleteEmptySessions();
+			});
+		}
+
+		/// <summary>
+		/// Returns the take if it is already saved, so that the caller can act on it at once.
+		/// Otherwise it stores the action for CompleteCapture, replacing any earlier one, and
+		/// returns null.
+		/// </summary>
+		private Take? DeferUnlessSaved(TakeActionEnum action)
+		{
+			using var ___ = _syncRoot.EnterScope();
+			if (_take is null)
+			{
+				_takeAction = action;
+			}
+
+			return _take;
 		}
 
 		public IPlaybackVM PlaybackVM => _playbackVM;
@@ -485,23 +521,13 @@
 		}
 
 		/// <summary>
-		/// Runs its work once: a later Saved state returns early because _take is already set.
-		/// Errors are logged and not rethrown.
-		/// </summary>
-		void CompleteCapture(Take capturedTake)
+		/// Picks the thumbnail from the videos of the take. A missing student or an error is logged
+		/// and leaves the thumbnail unset; neither is passed on to the caller.
+		/// </summary>
+		private void SetPolaroidImage(Take capturedTake)
 		{
 			try
 			{
-				if (_take is { } x)
-				{
-					return;
-				}
-
-				// _take is set before the student check. A missing student therefore still blocks
-				// later calls, but leaves the thumbnail unset and any pending action not
-				// performed.
-				_take = capturedTake;
-
 				CameraAngleEnum defaultAngle;
 				IStudentInfo student;
 				{
@@ -525,7 +551,7 @@
 
 				// determine which angles we found, sort, and set thumbnail image accordingly.
 				var capturedVideos = CameraAngleSorter.SortObjectsByAngleOrder(
-					_take.Data.Video,
+					capturedTake.Data.Video,
 					a => CameraAngleNameParseHelper
 						.ParseCameraAngle(a.AngleOrName),
 					defaultAngle,
@@ -537,22 +563,51 @@
 				{
 					PolaroidImageSource = capturedVideos.First().ThumbnailFilePath;
 				}
-
+			}
+			catch (Exception e)
+			{
+				Log.VM.Error(e);
+			}
+		}
+
+		/// <summary>
+		/// Runs its work once: a later Saved state returns early because _take is already set. The
+		/// stored request is performed whether or not the thumbnail could be set. Errors are logged
+		/// and not rethrown.
+		/// </summary>
+		void CompleteCapture(Take capturedTake)
+		{
+			using (_syncRoot.EnterScope())
+			{
+				if (_take is not null)
+				{
+					return;
+				}
+			}
+
+			SetPolaroidImage(capturedTake);
+
+			// Setting _take and collecting the request are one step: a request made before it is
+			// performed below, and one made after it finds _take and acts on its own.
+			TakeActionEnum deferredAction;
+			using (_syncRoot.EnterScope())
+			{
+				_take = capturedTake;
+				deferredAction = _takeAction;
+				_takeAction = TakeActionEnum.None;
+			}
+
+			try
+			{
 				// do what we were asked to do once saving is finished.
-				switch (_takeAction)
+				switch (deferredAction)
 				{
-					// OpenTake ends the replay with Open again, and now opens the take because
-					// _take is set.
+					// The replay was already ended when the request was made.
 					case TakeActionEnum.Open:
-						OpenTake();
+						OpenSavedTake(capturedTake);
 						break;
-					// Same delete as DeleteTake, run now that the take has an id.
 					case TakeActionEnum.Delete:
-						_dbRepository.Do(ctx =>
-						{
-							ctx.DeleteTake(_take.id, true);
-							ctx.DeleteEmptySessions();
-						});
+						DeleteSavedTake(capturedTake);
 						break;
 					case TakeActionEnum.None:
 						break;
